The enemy bullet pool repeats the same reuse-or-create logic four times: once in each of the blue, green and orange fire methods, and again for bomb explosions. Any change to how objects are found, placed or added has to be made in four places. The copies have already drifted, since only the blue one documents how reuse works. I want a single shared path for taking an object from the pool or creating it. Every existing call must behave exactly as it does today, with the same public method names, arguments, early return on a null transform and order of effects.

Today each of `FireBullet_blue`, `FireBullet_green` and `FireBullet_orange` does the same work. It returns early when `tr` is null. It then walks the list for its colour and shape index, looking for an object where `activeInHierarchy` is false. When it finds one, it copies `tr.position` and `tr.rotation` onto it, calls `SetActive(true)`, calls `SetSpeed(speed, angle)` on its `EnemyBullet` and returns. When none is free, it instantiates the prefab for that colour and index at `tr`, adds the new object to the same list and calls `SetSpeed`. `getBomexp` is the same loop without the speed call, working on `list_bomexp` and `bomexp`.

The only real differences between the three bullet methods are which list array and which prefab array they index. The explosion method differs in two more ways: it has a single list instead of an array, and it does nothing after placing the object. So the duplication is about pooling, not about colour. The code that finds or makes an object and places it at a transform is the part that should exist once.

I plan one private method, `Spawn`, that takes a single `List<GameObject>`, a prefab and the transform. It does exactly what the loop and the fallback do now, and it returns the object it placed, whether reused or new. Each bullet method keeps its null check on `tr`, gets the object from `Spawn( list_blue[i], blue[i], tr )` (or the green or orange equivalents) and then calls `SetSpeed` on the result. `getBomexp` keeps its null check and just calls `Spawn( list_bomexp, bomexp, tr )`, ignoring the return value.

The code suggests other ways to do this, and I am rejecting them. One is a single public fire method with a colour parameter. Enemy code and several tests already call `FireBullet_blue`, `FireBullet_green` and `FireBullet_orange` by name, though, and the task is to share the logic, not to change the API. Another is to fold the three colour arrays into a two-dimensional structure. That would spread into the field declarations and the whole of `Awake` without removing any more duplication than the helper does. A third is to give the helper the speed and angle plus a flag for "no speed" so it can serve the explosion too. Returning the object is simpler: the explosion caller does nothing more, and each bullet caller finishes with its own `SetSpeed`.

Keeping the order of effects matters, because `EnemyBullet` probably does work in `OnEnable` or relies on its speed being set after activation. On the reuse path the old sequence is position, rotation, `SetActive(true)`, then `SetSpeed`. In the new code `Spawn` sets position and rotation and activates the object, then returns, and the caller immediately calls `SetSpeed`. No other code runs between those steps, so the sequence is the same. On the creation path the old sequence is `Instantiate`, `Add` to the list, then `SetSpeed`. The new path is `Instantiate` and `Add` inside `Spawn`, then `SetSpeed` in the caller. That is identical too.

Here is a concrete case. Take `FireBullet_blue(0, 8, 0, transform)` on a fresh pool. `list_blue[0]` is empty, so the old code instantiates `blue[0]` at the transform, adds it and calls `SetSpeed(8, 0)`, leaving the list with one object. In the new code `Spawn` sees an empty list, instantiates `blue[0]`, adds it and returns it, and `FireBullet_blue` calls `SetSpeed(8, 0)` on it. The list again holds one object. Now suppose that bullet is later deactivated and the same call is made again. The old loop finds it, moves it, activates it and sets its speed, and the list stays at one entry. `Spawn` finds the same object, moves and activates it and returns it, and the caller sets its speed. One entry, and the same object reused.

Here is the explosion case. `getBomexp(transform)` with one active explosion already in `list_bomexp` finds nothing free in either version. Both instantiate `bomexp` and add it, leaving two entries, and neither touches any `EnemyBullet` component. If the first explosion has since been deactivated, both versions reposition and reactivate it and the list stays at one.

The null transform stays in each public method, ahead of the call to `Spawn`. So `FireBullet_green(0, 0f, 0f, null)` still returns before touching any list and fires nothing. That also means `Spawn` can assume a non-null transform. Its summary will say so, so that a future caller does not pass null expecting a silent no-op.

An out-of-range shape index behaves as before. The old code throws `IndexOutOfRangeException` when the `foreach` evaluates `list_blue[i]`. The new code throws the same exception when it evaluates the argument `list_blue[i]` for `Spawn`. Both happen after the null check and before any object is touched. A prefab that failed to load leaves a null in the prefab array. In both versions that only matters when nothing in the list is free, because `Instantiate` receives the null only on the creation path. A bullet prefab without an `EnemyBullet` component still fails at the `SetSpeed` call in the same way.

The explanatory comments in the blue method move with the code they describe. The note that reuse takes the first inactive object and that the scan is linear now sits on the loop inside `Spawn`, worded for objects in general, since explosions share that path. The same goes for the note that a fresh object joins the list so it can be reused once deactivated. The summaries of the green and orange methods still say they work like the blue version with their own prefabs and lists, which stays true. The summary of `getBomexp` still says it places an explosion, reuses an inactive one when it can and sets no speed, which also stays true. The header comment describes the scan, activation and fallback instantiation per colour and shape, and that remains accurate because the behaviour has not changed.

Nothing outside this class needs to change. The public methods keep their names, parameters and return type, and `Spawn` is private. The lists and prefab arrays are still filled in `Awake` exactly as before, so the pool can still fire as soon as `Instance` has created it.

I will place `Spawn` right after `Awake`, so that anyone reading the file sees the shared pooling step before the four methods that use it. The last line of each bullet method, the `SetSpeed` call on `bullet`, stays exactly as written. Only the lines that produce `bullet` collapse into the single call to `Spawn`.

Existing tests should keep passing unchanged, and they already cover every entry point: the system test fires each colour at every shape index and then asks for an explosion. A good additional test fires a bullet of one colour and shape, deactivates it, fires again, and checks that the same GameObject comes back at the new transform with its speed updated. The same should be checked for `getBomexp`. A second case keeps the first object active and checks that a second, distinct object appears, for both a bullet kind and the explosion. That pins down both paths of `Spawn` through the public API.

@@ -81,6 +81,31 @@
     }
     
     /// <summary>
+    /// Shared pooling step for bullets and explosions. Reuses the first inactive object in list,
+    /// moving it to tr and activating it, or instantiates prefab at tr and adds it to list when
+    /// none is free. Returns the object placed. tr must not be null; callers check it first.
+    /// </summary>
+    GameObject Spawn(List<GameObject> list, GameObject prefab, Transform tr){
+        foreach(GameObject obj in list){
+            // The first inactive object found is reused. The scan is linear, so its cost grows
+            // with the number of objects of this kind ever created.
+            if(!obj.activeInHierarchy){
+                obj.transform.position = tr.position;
+                obj.transform.rotation = tr.rotation;
+                
+                obj.SetActive(true);
+                return obj;
+            }
+        }
+        
+        // No object is free, so a new one is made from the prefab. It joins the list so later
+        // calls can reuse it once it is deactivated.
+        GameObject created = Instantiate( prefab, tr.position, tr.rotation ) as GameObject;
+        list.Add( created );
+        return created;
+    }
+    
+    /// <summary>
     /// i is the shape index 0–4 and indexes both the list array and the prefab array. speed and
     /// angle go to EnemyBullet.SetSpeed, and position and rotation are copied from tr. A null tr
     /// fires nothing.
@@ -88,24 +113,7 @@
     public void FireBullet_blue(int i, float speed, float angle, Transform tr){
         if( tr == null ) return;
             
-        foreach(GameObject obj in list_blue[i]){
-            // The first inactive bullet found is reused. The scan is linear, so its cost grows
-            // with the number of bullets of this kind ever created.
-            if(!obj.activeInHierarchy){
-                obj.transform.position = tr.position;
-                obj.transform.rotation = tr.rotation;
-                
-                obj.SetActive(true);
-                
-                obj.GetComponent<EnemyBullet>().SetSpeed(speed, angle);
-                return;
-            }
-        }
-        
-        // No bullet is free, so a new one is made from the prefab. It joins the list so later
-        // shots can reuse it once it is deactivated.
-        GameObject bullet = Instantiate( blue[i], tr.position, tr.rotation ) as GameObject;
-        list_blue[i].Add( bullet );
+        GameObject bullet = Spawn( list_blue[i], blue[i], tr );
         bullet.GetComponent<EnemyBullet>().SetSpeed(speed, angle);
     }
     
@@ -115,20 +123,7 @@
     public void FireBullet_green(int i, float speed, float angle, Transform tr){
         if( tr == null ) return;
             
-        foreach(GameObject obj in list_green[i]){
-            if(!obj.activeInHierarchy){
-                obj.transform.position = tr.position;
-                obj.transform.rotation = tr.rotation;
-                
-                obj.SetActive(true);
-                
-                obj.GetComponent<EnemyBullet>().SetSpeed(speed, angle);
-                return;
-            }
-        }
-        
-        GameObject bullet = Instantiate( green[i], tr.position, tr.rotation ) as GameObject;
-        list_green[i].Add( bullet );
+        GameObject bullet = Spawn( list_green[i], green[i], tr );
         bullet.GetComponent<EnemyBullet>().SetSpeed(speed, angle);
     }
     
@@ -138,20 +133,7 @@
     public void FireBullet_orange(int i, float speed, float angle, Transform tr){
         if( tr == null ) return;
             
-        foreach(GameObject obj in list_orange[i]){
-            if(!obj.activeInHierarchy){
-                obj.transform.position = tr.position;
-                obj.transform.rotation = tr.rotation;
-                
-                obj.SetActive(true);
-                
-                obj.GetComponent<EnemyBullet>().SetSpeed(speed, angle);
-                return;
-            }
-        }
-        
-        GameObject bullet = Instantiate( orange[i], tr.position, tr.rotation ) as GameObject;
-        list_orange[i].Add( bullet );
+        GameObject bullet = Spawn( list_orange[i], orange[i], tr );
         bullet.GetComponent<EnemyBullet>().SetSpeed(speed, angle);
     }
     
@@ -162,17 +144,7 @@
     public void getBomexp(Transform tr){
         if( tr == null ) return;
             
-        foreach(GameObject obj in list_bomexp){
-            if(!obj.activeInHierarchy){
-                obj.transform.position = tr.position;
-                obj.transform.rotation = tr.rotation;
-                obj.SetActive(true);
-                return;
-            }
-        }
-        
-        GameObject exp = Instantiate( bomexp, tr.position, tr.rotation ) as GameObject;
-        list_bomexp.Add( exp );
+        Spawn( list_bomexp, bomexp, tr );
     }
     
     /// <summary>
